The channel-edit tests only check a running program, and only through the instrument's raw bytes. Nothing checks that the program itself holds the new value in each selected row. Nothing covers editing a program that is not running, such as a newly created file program, where the edit should reach every selected row and leave the program marked as unsaved.

ChannelEditReachesEverySelectedChannelAndTheInstrument selects the running program and clicks the labels of rows 2 and 9. It then sets the gain in row 2 and checks the reference bus in row 9. After that it reads the instrument's active program with HW_ReadActiveProgram and decodes the gain and bus bits from the bytes. That covers what reaches the hardware, but not what the presenter wrote into the Program object's Gain array. A fault where the instrument is written but the model is not, or the other way round, would go unnoticed there. The program's own values are what the channel rows show after a program switch, so they deserve a check of their own.

The bigger gap is the other path. The test's closing comment says an edit to the running program goes straight to the instrument, so nothing is left unsaved. That implies edits to any other program stay in the program and leave it dirty. No test drives that path through the channel rows. GlobalSettingsAreEditedInTheModelPanel creates a file program with Menu_File_New_Model3500_Click, but it only touches the global panel, never the rows or the multi-row selection.

I want two things. The first is a few assertions right after the row edits in the running-program test: program.Gain[2] and program.Gain[9] equal the new gain, and program.Gain[0] still equals before. The second is a new fact. It creates a file program through the same menu handler, selects rows 3 and 7 by their labels, and sets the gain in row 7. It then asserts that rows 3 and 7 both hold the new gain, row 0 keeps its own, and IsDirty is true. I base the new gain on row 7's current value rather than row 0's. Setting a ComboBox SelectedIndex to the value it already has probably raises no change event, so the edit has to be a real change in the row being edited. I read row 0's value beforehand, so its check holds whatever the defaults are. No new helper is needed. Dispose already clears the selection and Rig.CloseFiles closes the new file program, so nothing leaks into later tests.

Take a Model3500 running program whose row 0 gain is 12. The gain becomes (12 + 1) % 13 = 0. Today only the bytes are checked. With the new lines, Gain[2] and Gain[9] must also read 0 and Gain[0] must still read 12. For the file program, if row 7 starts at 4, the new gain is 5. Rows 3 and 7 must both read 5, row 0 keeps whatever it had, and the program must report IsDirty.

One weakness remains. If a new file program already counts as dirty when it is created, the IsDirty assertion cannot fail. I leave it in because it states the intended outcome. The per-row checks carry the real weight of the new case.

@@ -108,6 +108,10 @@
 			Rig.Get<ComboBox>(channels[2], "gain").SelectedIndex = gain;
 			Rig.Get<CheckBox>(channels[9], "refBus").Checked = true;
 			Rig.Click(channels[9], "refBus_Click");
+			// The program itself holds the new gain in both selected rows; row 0 keeps its own.
+			Assert.Equal(gain, program.Gain[2]);
+			Assert.Equal(gain, program.Gain[9]);
+			Assert.Equal(before, program.Gain[0]);
 
 			byte[] data = P5Instrument.HW_ReadActiveProgram(program.Instrument.Handle, "");
 			// Each channel takes two bytes. Bits 1 to 4 of the second byte hold the gain and bit 7
@@ -121,6 +125,27 @@
 			// An edit to the running program goes straight to the instrument, so nothing is left
 			// unsaved.
 			Assert.False(program.IsDirty);
+		}
+
+		[Fact]
+		public void ChannelEditInAFileProgramReachesEverySelectedChannelAndLeavesItUnsaved()
+		{
+			// A new file program is on no instrument, so the edit stays in the program until it is
+			// saved.
+			Rig.Click(form, "Menu_File_New_Model3500_Click");
+			Program program = presenter.SelectedProgram;
+			int first = program.Gain[0];
+			// The new gain differs from row 7's, so setting it in that row is a real change.
+			int gain = (program.Gain[7] + 1) % 13;
+			Rig.Click(channels[3], "channelLabel_Click");
+			Rig.Click(channels[7], "channelLabel_Click");
+
+			Rig.Get<ComboBox>(channels[7], "gain").SelectedIndex = gain;
+			// Both selected rows take the gain; the unselected row 0 keeps its own.
+			Assert.Equal(gain, program.Gain[3]);
+			Assert.Equal(gain, program.Gain[7]);
+			Assert.Equal(first, program.Gain[0]);
+			Assert.True(program.IsDirty);
 		}
 
 		[Fact]
